The connect models adapter asks several questions it has already answered. When contracts are merged into a date or supplier node list, a contract whose InternalUID is already known is looked up twice, and the conversion is written out separately for the known and the unseen case. The three supplier conversions from a model to a contract also test the model for null again right after the enclosing check. Simplify these spots so that each question is asked once and each conversion is written once. Results, node order, exceptions and public signatures must stay as they are.

Both merge methods index the existing nodes in a dictionary keyed by InternalUID and then walk the contracts. For each contract they call ContainsKey. If the ID is missing, they call Transform with a null model, add a node and register the model. If the ID is present, they read the dictionary again through the indexer and call Transform on that model. The two branches therefore perform the same conversion with a different first argument.

That shape has two costs. A contract with a known ID hashes its Guid twice, once for ContainsKey and once for the indexer. The more important cost is for the reader, who has to compare two Transform calls to see that they differ only in the model they receive. The real difference between the branches is whether a node must be added afterwards, and the present layout hides that.

The supplier conversions to a contract have a smaller version of the same problem. Each creates its contract inside a block that is entered only when model is not null, and then guards the InternalUID assignment with another model != null test. Nothing reassigns model in between, so the inner test is always true. It also misleads, because it suggests that the ID might be skipped, while the comment in TransformToCreate says that the ID is always copied. A plain assignment states what already happens.

For the merges I use TryGetValue, which returns the presence flag and the stored model from one lookup. When the ID is absent, the out variable is null, which is exactly the argument that the unseen branch passes today. When the ID is present, it is the model that the indexer returns today. A single Transform call with that variable therefore covers both cases, and only AddChildNode and dict.Add remain conditional.

I branch on the boolean from TryGetValue and do not test the looked-up model for null. The two are equivalent here, because the key selector reads o.Value.InternalUID and so throws before a null model can enter the dictionary. The boolean still says directly what the condition means, and it does not make the reader work out that equivalence. Declaring the model variables inside the loop also ties them to one contract, whereas today model is declared outside and keeps a stale value from an earlier iteration.

The two merge methods also resemble each other, so a shared generic helper is the obvious alternative. I decide against it. It would need type parameters for the node, the model and the contract, plus delegates for the conversion and the node construction, and NodeBase and CustomListDataContract probably have constraints that I would have to check first. That is a lot of machinery for two short loops. Once the branches are collapsed, each loop is short enough to read on its own.

Take a date list that holds model A and a batch with contracts A, B, B. Today the first contract finds A through ContainsKey, fetches it through the indexer and refreshes it. The first B takes the null path, adds a node and registers its model, and the second B is found and refreshed. With the new loop, A comes back from TryGetValue and is filled in place. The first B yields null and false, so Transform creates a model that is added and registered. The second B yields that same model and true, so no node is added. The list ends with two children either way.

For the supplier conversions, take a model whose InternalUID is Guid.Empty. The present inner test passes because the model itself is not null, so the contract receives Guid.Empty, and the plain assignment gives the same value. A null model never reaches the assignment under either form, because the outer block is skipped.

The failure behaviour also holds. A null contract in dcs.Items throws when dc.InternalUID is read, before and after, because that read remains the first thing done with each contract. If Transform throws for an unseen ID, no node has been added at that point in either form, since AddChildNode still follows the conversion and dict.Add still follows AddChildNode. Overload choice is not at risk, because the present code already calls Transform with a model of the same static type in the known branch. Other parts of the adapter call Transform and TransformToUpdate by name, and since no signature changes, those calls bind as they do now.

A test should pin down the merge with a repeated unseen ID, checking that one node is added and that it carries the values of the last contract. A second case should check that merging a known ID keeps the same model instance in the tree and adds no node, and that unseen IDs follow the existing children in arrival order. Both cases belong to the date and the supplier merge alike. For the three conversions to a contract, it is enough to check that InternalUID is copied and that a null model still gives null.

@@ -58,28 +58,26 @@
                 // is null.
                 Dictionary<Guid, DateExternalIntegrationModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                 DateExternalIntegrationModel model;
                  foreach (DateExternalIntegrationUpdateDataContract dc in dcs.Items)
                  {
                    // Example: the list holds A and the contracts are A, B, B. A is updated in
                    // place, the first B adds a node, and the second B updates that same model, so
                    // the list ends with two children.
-                   if (!dict.ContainsKey(dc.InternalUID))
+                   DateExternalIntegrationModel existing;
+                   bool isKnown = dict.TryGetValue(dc.InternalUID, out existing);
+
+                   // For an unseen ID existing is null, which makes the per-item Transform
+                   // overload for this contract type create a fresh model. A known model is
+                   // filled in place and returned as the same instance.
+                   DateExternalIntegrationModel model = Transform(existing, dc);
+
+                   if (!isKnown)
                    {
-                        // Passing null makes the per-item Transform overload for this contract
-                        // type create a fresh model.
-                        model = Transform(null, dc);
                         list.AddChildNode(new DateExternalIntegrationModelValueNode(model));
                         // Adding the new model to the index makes a later contract with the same
                         // ID update it instead of adding a second node.
                         dict.Add(dc.InternalUID, model);
                    }
-                   else
-                   {
-                        // The return value is ignored because a non-null model is filled in place
-                        // and returned as the same instance.
-                        Transform(dict[dc.InternalUID], dc);
-                   }
                 }
             }
             return list;
@@ -103,7 +101,7 @@
             {
                 dc = new SupplierExternalIntegrationDataContract();
 
-                if (model != null) dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
 
                 // When the wrapper is null or has no value, the contract field keeps whatever
                 // default the new contract gives it.
@@ -186,7 +184,7 @@
 
                 // The ID is always copied, so a create contract carries the model's InternalUID,
                 // whatever value it holds.
-                if (model != null) dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
 
                 // Unlike Transform, this path copies no audit data and no version number, only the
                 // identifying and contact fields.
@@ -260,7 +258,7 @@
             {
                 dc = new SupplierExternalIntegrationUpdateDataContract();
 
-                if (model != null) dc.InternalUID = model.InternalUID;
+                dc.InternalUID = model.InternalUID;
 
                 if (model.NIF != null && model.NIF.HasValue)
                 {
@@ -402,26 +400,24 @@
                 // make ToDictionary throw before any contract is merged.
                 Dictionary<Guid, SupplierExternalIntegrationModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                 SupplierExternalIntegrationModel model;
                  foreach (SupplierExternalIntegrationDataContract dc in dcs.Items)
                  {
+                   SupplierExternalIntegrationModel existing;
+                   bool isKnown = dict.TryGetValue(dc.InternalUID, out existing);
+
+                   // A known model is refreshed in place, so the node already in the tree shows
+                   // the new values without being replaced. For an unseen ID existing is null,
+                   // which makes the single-item overload allocate the model for a new node.
+                   SupplierExternalIntegrationModel model = Transform(existing, dc);
+
                    // New IDs are appended after the existing children, in the order the contracts
                    // arrive.
-                   if (!dict.ContainsKey(dc.InternalUID))
+                   if (!isKnown)
                    {
-                        // The null model argument makes the single-item overload allocate the
-                        // model that the new node wraps.
-                        model = Transform(null, dc);
                         list.AddChildNode(new SupplierExternalIntegrationModelValueNode(model));
                         // Registering the new model means a repeated ID later in the same batch
                         // updates this model instead of adding a second node.
                         dict.Add(dc.InternalUID, model);
-                   }
-                   else
-                   {
-                        // The existing model is refreshed in place, so the node already in the
-                        // tree shows the new values without being replaced.
-                        Transform(dict[dc.InternalUID], dc);
                    }
                 }
             }
